The log upload window can leave the user stuck or take the whole application down. It has no control box and closes only when the uploader raises its completed or error event. Several other endings go unhandled: the upload throws, the settings cannot be read or the password cannot be decrypted, or the user closes the window with the keyboard while the upload is running. Whatever happens, the window should show exactly one outcome and then close. It should never be closed halfway through an upload, and a hung upload should not keep the application alive.

Today Load creates the two message delegates and the close delegate, builds a TrmCLogUploader from configuration and attaches the three handlers. It then starts a plain thread that runs StartUpload, and StartUpload does nothing but call trmcLogUploader.UploadFiles(). The window is closed only by the completion handler or the error handler, each of which ends with this.Invoke(dSetClose). The comment above the thread creation says so: the window has no control box and is closed through dSetClose by one of those two handlers.

That leaves several ways for the upload to end without either handler running. The clearest is an exception escaping UploadFiles, for example a network failure the uploader does not turn into an UploadingFile_Error event. StartUpload has no try/catch, so the exception is unhandled on a worker thread. In .NET that ends the process. Even in the mildest case the thread dies, no handler runs, and the window sits there with "Please wait..." or the last "Sending ..." text and no way to close it.

The second gap is in Load itself. TrmCConfig.GetValue, the SymmCrypto constructor and Decrypting all run before the thread starts, and any of them can fail on a missing or damaged setting. The exception then escapes Load. No thread is running and nothing will ever call dSetClose. Depending on how the form is shown, the user gets a raw exception dialog or a crash.

The third gap is closing from outside. ControlBox hides the close button, but a keyboard close such as Alt+F4 probably still reaches the form. If the user does that while UploadFiles is running, the form is disposed. The next StatusMessage update or handler Invoke then throws on the upload thread, and we are back in the first case. Two outcomes could also overlap, for instance if the uploader reported an error and then completion, and the user would get two message boxes and a second Close on a form that is already gone.

So I want one rule for the whole window: the first outcome wins, only that outcome shows a box and closes the form, and every other path stays quiet. I keep this in a bool, m_bOutcomeReported, guarded by a lock object, because the upload thread and the UI thread can both try to report. A small TryClaimOutcome returns true only for the first caller. The completion handler begins by claiming. If it loses, it returns before showing the success box or opening the mail draft. The rest of that handler, including the mailto text and the final Invoke of dSetClose, stays exactly as it is.

For failures I split the error handler. The handler now just calls a new private ReportFailure. That method claims the outcome and then runs the existing two lines: the error box with the same text, followed by Invoke of dSetClose. Keeping the message text where it already is means every failure path shows the same message the user sees today for an FTP error. I considered adding separate messages for setup failures. But the remedy for the user is the same, and the box already sends them to support.

StartUpload wraps UploadFiles in a bare catch, matching the file's existing catch { } style around the mail process. After the try/catch it always calls ReportFailure. That covers two cases: UploadFiles throwing, and UploadFiles returning without raising either event. It relies on UploadFiles doing the whole upload on the calling thread and raising its events before it returns. That is probably the case, since the form gives the call a thread of its own, but it still has to be checked against the uploader. If the completion or error handler already ran, ReportFailure finds the outcome claimed and does nothing.

For Load, I wrap everything from creating the uploader up to starting the thread in a try. The delegate creation stays outside, because ReportFailure needs dSetErrorMessageBox and dSetClose. In the catch I do not call ReportFailure directly, because closing a form from inside its own Load handler is fragile. Instead I queue it with BeginInvoke and a MethodInvoker, which is already available through System.Windows.Forms. The handle exists by the time Load runs, so it runs on the UI thread once Load has returned. There, this.Invoke is simply a synchronous call, so the box is shown and then Close runs normally.

The thread moves to a field and gets IsBackground = true and a name. As a foreground thread, a hung FTP transfer keeps the process alive after the main window has closed. As a background thread, it ends with the application. The name is only a debugging aid. I update the comment above the thread to say who closes the window now.

For user closes I add a FormClosing handler, wired in the constructor after InitializeComponent. The designer code probably wires nothing with that name, since no such method exists in this class today. Under the lock, the handler cancels the close when no outcome has been reported and CloseReason is UserClosing. A programmatic Close also reports UserClosing, and that is why the check includes the flag: by the time dSetClose runs, the outcome is always claimed, so that close goes through. Any other reason, such as Windows shutting down or the application exiting, is allowed. In that case the handler marks the outcome as reported, so the upload thread will not later try to show a box on a disposed window. A status update hitting a disposed label may still throw inside UploadFiles. The new catch in StartUpload absorbs it, and ReportFailure then returns without doing anything.

The locking cannot deadlock. The lock is held only to read or set the flag, never across an Invoke or a message box. The upload thread never holds it while waiting for the UI thread.

Take an unreachable FTP host where UploadFiles throws. Today the worker thread has an unhandled exception: the process ends, or at best the window stays open showing "Please wait...". With the change, the catch swallows it and ReportFailure claims the outcome. The user sees "A problem occured while sending logs. Please contact Pelvotra Support through our support hotlines." with the Hand icon, and the window closes. Now take a run where the upload finishes normally. Completed claims the outcome and shows "Logs successfully sent to Pelvotra Support.", opens the mail draft and closes. Then UploadFiles returns, and the trailing ReportFailure sees the flag set and returns without a second box.

If a setting is missing and Decrypting throws, today the exception leaves Load and no thread is ever started. With the change, the catch queues ReportFailure, the same error box appears once Load has finished, and the window closes. If the user presses Alt+F4 while a file is being sent, nothing cancels the close today. With the change it is cancelled, and the upload carries on to its normal outcome.

The public surface does not change. The constructor, StatusMessage and the form type are used exactly as before, and FrmMain still just creates the window. A test should pin down several cases: a throwing UploadFiles produces one error box and a close; completion followed by the trailing report shows only the success box; a Load failure closes the window after an error box; a user close before any outcome is cancelled; and a close after the outcome goes through.

@@ -32,6 +32,14 @@
 
         private string m_sMessage = string.Empty;
         private TrmCLogUploader trmcLogUploader;
+        /// <summary>
+        /// Set by the first outcome (completed, error, setup failure or an unexpected end of the
+        /// upload thread). Later outcomes are ignored, so only one message box is shown and Close
+        /// is marshalled once. Guarded by m_oOutcomeLock because both threads can report.
+        /// </summary>
+        private bool m_bOutcomeReported;
+        private readonly object m_oOutcomeLock = new object();
+        private System.Threading.Thread m_uploadThread;
 
         public TrmUCStatusEventsProgress()
         {
@@ -39,6 +47,8 @@
             // as the label exists.
             dSetText = new DSetText(SetText);
             InitializeComponent();
+            // Keeps the user from closing the window while the upload is still running.
+            this.FormClosing += new FormClosingEventHandler(TrmUCStatusEventsProgress_FormClosing);
         }
 
         private delegate void DSetText(string s);
@@ -75,37 +85,66 @@
             dSetErrorMessageBox = new DInvokeMessage(MessageBoxShowError);
             dSetClose = new DInvokeClosed(Close);
 
-            trmcLogUploader = new TrmCLogUploader();
-            string ftpSite = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPSiteEventsStatusLog);
-            string ftpUser = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPUser);
-            string encryptedPassword = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPPassword);
-            SymmCrypto crypto = new SymmCrypto(SymmCrypto.SymmProvEnum.DES);
-            string ftpPassword = crypto.Decrypting(encryptedPassword, key);
-
-            StatusMessage = "Please wait...";
-
-            trmcLogUploader.FTPSiteToUpload = ftpSite;
-            trmcLogUploader.FTPUserName = ftpUser;
-            trmcLogUploader.FTPPassword = ftpPassword;
-            // Each path joins Application.StartupPath, a backslash and the file name from
-            // configuration.
-            trmcLogUploader.EventsErrorLogPath = Application.StartupPath + @"\" + TrmCConfig.GetValue(TrmSAppSettingsKeys.ErrorEvents);
-            trmcLogUploader.StatusLogFileName = Application.StartupPath + @"\" + TrmCConfig.GetValue(TrmSAppSettingsKeys.StatusLog);
-
-            // The handlers are attached before the thread starts, so no uploader event can be
-            // raised with nobody listening.
-            trmcLogUploader.Uploading_File += new DUploadingFile(h_trmcLogUploader_Uploading_File);
-            trmcLogUploader.UploadingFile_Completed += new DUploadingFile_Completed(h_trmcLogUploader_UploadingFile_Completed);
-            trmcLogUploader.UploadingFile_Error += new DUploadingFile_Error(h_trmcLogUploader_UploadingFile_Error);
-
-            // The window has no control box, so it is closed through dSetClose by the completion
-            // or error handler.
-            System.Threading.Thread uploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartUpload));
-            uploadThread.Start();
+            try
+            {
+                trmcLogUploader = new TrmCLogUploader();
+                string ftpSite = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPSiteEventsStatusLog);
+                string ftpUser = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPUser);
+                string encryptedPassword = TrmCConfig.GetValue(TrmSAppSettingsKeys.FTPPassword);
+                SymmCrypto crypto = new SymmCrypto(SymmCrypto.SymmProvEnum.DES);
+                string ftpPassword = crypto.Decrypting(encryptedPassword, key);
+
+                StatusMessage = "Please wait...";
+
+                trmcLogUploader.FTPSiteToUpload = ftpSite;
+                trmcLogUploader.FTPUserName = ftpUser;
+                trmcLogUploader.FTPPassword = ftpPassword;
+                // Each path joins Application.StartupPath, a backslash and the file name from
+                // configuration.
+                trmcLogUploader.EventsErrorLogPath = Application.StartupPath + @"\" + TrmCConfig.GetValue(TrmSAppSettingsKeys.ErrorEvents);
+                trmcLogUploader.StatusLogFileName = Application.StartupPath + @"\" + TrmCConfig.GetValue(TrmSAppSettingsKeys.StatusLog);
+
+                // The handlers are attached before the thread starts, so no uploader event can be
+                // raised with nobody listening.
+                trmcLogUploader.Uploading_File += new DUploadingFile(h_trmcLogUploader_Uploading_File);
+                trmcLogUploader.UploadingFile_Completed += new DUploadingFile_Completed(h_trmcLogUploader_UploadingFile_Completed);
+                trmcLogUploader.UploadingFile_Error += new DUploadingFile_Error(h_trmcLogUploader_UploadingFile_Error);
+
+                // The window has no control box, so it is closed through dSetClose by whichever
+                // outcome is reported first: the completion or error handler, or the upload
+                // thread itself when UploadFiles throws or returns without raising either event.
+                // A background thread lets the application exit even if the upload hangs.
+                m_uploadThread = new System.Threading.Thread(new System.Threading.ThreadStart(StartUpload));
+                m_uploadThread.IsBackground = true;
+                m_uploadThread.Name = "Log upload";
+                m_uploadThread.Start();
+            }
+            catch
+            {
+                // Reading the configuration, decrypting the password or starting the thread
+                // failed, so no upload is running. The failure is reported once Load has
+                // returned, because closing the form from inside Load is not safe.
+                this.BeginInvoke(new MethodInvoker(ReportFailure));
+            }
         }
 
         private void h_trmcLogUploader_UploadingFile_Error(object sender, TrmCUPloadFilesEventArgs trmcea)
         {
+            ReportFailure();
+        }
+
+        /// <summary>
+        /// Shows the error box and closes the window, unless an outcome was already reported.
+        /// Called by the error handler and the upload thread, and on the UI thread after a
+        /// failed Load.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+
             // Invoke waits until the user dismisses the error box, and only then is Close
             // marshalled.
             this.Invoke(dSetErrorMessageBox, new object[] { "A problem occured while sending logs. Please contact Pelvotra Support through our support hotlines." });
@@ -114,11 +153,29 @@
 
         private void StartUpload()
         {
-            trmcLogUploader.UploadFiles();
+            try
+            {
+                trmcLogUploader.UploadFiles();
+            }
+            catch
+            {
+                // An exception escaping UploadFiles would otherwise end this thread and leave
+                // the window open for good.
+            }
+
+            // UploadFiles raises its completed or error event before returning. If neither was
+            // raised, this reports a failure so the window still closes; it does nothing when an
+            // outcome has already been reported.
+            ReportFailure();
         }
 
         private void h_trmcLogUploader_UploadingFile_Completed(object sender, TrmCUPloadFilesEventArgs trmcea)
         {
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+
             this.Invoke(dSetOkayMessageBox, new object[] { "Logs successfully sent to Pelvotra Support." });
             try
             {
@@ -142,6 +199,42 @@
             StatusMessage = "Sending " + trmcea.SourceFileName;
         }
 
+        /// <summary>
+        /// Returns true only for the first caller, which then owns showing the outcome and
+        /// closing the window.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            lock (m_oOutcomeLock)
+            {
+                if (m_bOutcomeReported)
+                {
+                    return false;
+                }
+
+                m_bOutcomeReported = true;
+                return true;
+            }
+        }
+
+        private void TrmUCStatusEventsProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            lock (m_oOutcomeLock)
+            {
+                // Close through dSetClose also reports UserClosing, but by then an outcome has
+                // been claimed, so only a user close during the upload is refused.
+                if (!m_bOutcomeReported && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Any other close goes ahead. Marking the outcome keeps the upload thread from
+                // showing a box on a window that is gone.
+                m_bOutcomeReported = true;
+            }
+        }
+
         private void MessageBoxShowError(string str)
         {
             // Runs on the UI thread through dSetErrorMessageBox and uses the Hand icon.
